Calling CreateHandler on the convert timer a second time without DisposeHandler in between subscribes the same handlers again, so each event is delivered twice, and one DisposeHandler then leaves a subscription behind. However often CreateHandler runs, each handler should be subscribed once, and a single DisposeHandler should clear whatever was subscribed. Otherwise folder work may be handled twice, or still be handled after disposal.

CreateHandler adds a new ConvTimerHandler to _timerHandler and a new ConvFolderHandler to _folderHandler each time it runs, with no check for an earlier subscription. A C# event keeps duplicates: two equal delegates are two entries and both get called. DisposeHandler takes away one matching entry per event. The two methods therefore balance only when they are called strictly in pairs, and nothing here enforces that. The timer is also held in a static _instance, so a surplus subscription is not dropped with a discarded object; it stays for the life of the process.

With present values: after two CreateHandler calls, _timerHandler holds two entries for sel.HandleTimer, so raising it once runs that method twice. One DisposeHandler brings it down to one entry, and the timer still delivers although it has been disposed of. Under the new lines the second CreateHandler replaces the first pair, the event holds one entry, and one DisposeHandler leaves it empty. The same goes for _folderHandler and fol.HandleFolder.

The smallest remedy would be to unsubscribe an equal delegate just before subscribing. That relies on sel and fol being the same objects at both moments. If either were reassigned in between, a freshly built delegate would no longer equal the old one, the removal would silently do nothing, and the stale subscription would remain. I don't know that such a reassignment ever happens, so it still has to be checked, but remembering the delegates that were actually subscribed covers both cases for the price of two private fields. DisposeHandler then removes exactly those and resets the fields to null. The present comment about equal delegates stops being true, so it has to go.

Order matters inside CreateHandler. I build both new delegates first, then call DisposeHandler, then subscribe. If building one of them fails, an earlier working pair is still in place, and a half-finished state with only the timer handler attached can't arise from that failure. Calling DisposeHandler before any CreateHandler, or twice in a row, stays harmless, because subtracting a null delegate from an event does nothing. The fields need no initial value, since null already means that nothing is subscribed. I leave simultaneous calls from several threads alone; that is a separate question from repeated calls.

One difference is noticeable to callers: code that calls CreateHandler twice and DisposeHandler once now ends with no subscription instead of one. That is the wanted result, and strictly paired calls behave as before. A test should pin down that two CreateHandler calls followed by one raised event run each handler once, that one DisposeHandler afterwards silences both events, and that a later CreateHandler brings back a single delivery. If sel can be replaced in a test, a case that swaps it between the two calls should show that only the new target is reached.

@@ -21,6 +21,12 @@
         private static readonly ConvertTimer _instance = new ConvertTimer();
         protected event ConvTimerHandler _timerHandler;
         protected event ConvFolderHandler _folderHandler;
+
+        /// <summary>
+        /// The handlers that CreateHandler has subscribed, or null while there are none.
+        /// </summary>
+        private ConvTimerHandler _subscribedTimerHandler;
+        private ConvFolderHandler _subscribedFolderHandler;
 
         private ConvertTimer() : base()
         {
@@ -47,16 +53,27 @@
 
         public override void CreateHandler()
         {
-            this._timerHandler += new ConvTimerHandler(sel.HandleTimer);
-            this._folderHandler += new ConvFolderHandler(fol.HandleFolder);
+            ConvTimerHandler timerHandler = new ConvTimerHandler(sel.HandleTimer);
+            ConvFolderHandler folderHandler = new ConvFolderHandler(fol.HandleFolder);
+
+            // An event keeps duplicates, so an earlier pair has to go first or every event would
+            // be delivered twice.
+            DisposeHandler();
+
+            this._timerHandler += timerHandler;
+            this._folderHandler += folderHandler;
+            _subscribedTimerHandler = timerHandler;
+            _subscribedFolderHandler = folderHandler;
         }
 
         public override void DisposeHandler()
         {
-            // A new delegate for the same target and method compares equal, so this removes the
-            // handler that CreateHandler added.
-            this._timerHandler -= new ConvTimerHandler(sel.HandleTimer);
-            this._folderHandler -= new ConvFolderHandler(fol.HandleFolder);
+            // Removes the very delegates that CreateHandler added, even if sel or fol has changed
+            // since. Removing null does nothing.
+            this._timerHandler -= _subscribedTimerHandler;
+            this._folderHandler -= _subscribedFolderHandler;
+            _subscribedTimerHandler = null;
+            _subscribedFolderHandler = null;
         }
         public override void RaiseFolderHandled()
         {
